Portal errors are only understood when their message is JSON. If the portal sends the message as plain text, such as "Incorrect verificationCode. FailuresCount 2", the caller gets a JSON parsing failure instead of the matching typed exception, and the user never sees the right explanation.

Support plain-text portal messages: the wrong-code, banned-user and unknown-user cases should be recognised in them just as they are in wrapped ones. A plain text that matches none of these, or a portal error with no message, should give the ordinary API exception. Messages wrapped in JSON once or twice must keep their present results.

The portal branch starts by passing portalErrorDto.ErrorMessage to JsonConvert.DeserializeObject<ErrorDto>, and that call stands outside any try. Only the second parse, of the ErrorMessage found inside the first result, is protected. So the code accepts plain text at the inner level, where a failed parse leaves the first result in place, but insists on JSON at the outer level. All the recognition that follows reads parsedErrorMessage?.ErrorMessage, so it can never be reached by a message that is plain from the start.

Take a portal error whose message is exactly "Incorrect verificationCode. FailuresCount 2". Under the present lines the first DeserializeObject meets the letter I, throws a JsonReaderException, and that exception leaves the method. The phrase the verification branch looks for is sitting right there in the text, yet IncorrectVerificationCodeException is never built. The caller receives a parser error that says nothing about the request, and the ApiException with the error body is lost on the way.

The need is therefore to get the readable text first, whatever its wrapping, and to do the matching on that text. I want one small static helper, GetPortalErrorText, which takes the raw message and peels off up to two layers of ErrorDto JSON. When a layer does not parse, what it holds is already the text and is returned. For the example above the first attempt fails, the helper returns the sentence unchanged, the Contains check succeeds and GetInfoStringFromErrorMessage yields "2", which goes into the exception as it does for a wrapped message.

The alternative the code itself suggests is to put the outer parse in a try like the inner one. That stops the parser error but does not give the feature: after a failure there is no ErrorDto, so the three checks on parsedErrorMessage would all be false and the plain text would go unrecognised. I could build an ErrorDto around the text to keep the checks as they are, but that depends on how the type may be constructed and creates an object only to carry a string. Passing a string through is simpler and says what the matching really works on.

That choice decides what else has to change. The verification check, the ban check and the "was not found." check now read portalErrorText, and the regular expression that looks for digits in parentheses runs over the same string. GetInfoStringFromErrorMessage only ever used the ErrorMessage of the ErrorDto it was given, so it takes the text directly. It is private, so its signature is free to change. Its search and substring arithmetic stay as they are, including the case-insensitive IndexOf after a case-sensitive Contains.

For wrapped messages I have to keep the results exact. With one layer, the first pass yields the sentence and the second pass fails on it, so the sentence is returned, which equals the present first result being kept. With two layers, both passes succeed and the innermost ErrorMessage comes back, again as now. I keep the limit at two instead of unwrapping until something fails, because a third layer is not unwrapped today and nothing here calls for it. If an inner ErrorMessage is an empty string, DeserializeObject gives null, and the text is null in both versions.

The present inner try ends in a catch of System.Exception, so any failure in the nested parse is swallowed. I keep that breadth in the helper. Narrowing it to JSON exceptions would let through something that is tolerated now at the inner level. The same breadth now covers the outer level too, so a message such as "123", which is valid JSON but not an object, counts as text as well.

A missing message is the other outer-level case. Today a null ErrorMessage makes DeserializeObject throw an ArgumentNullException. In the helper the loop condition simply does not enter on null, and the null-conditional Contains calls are then false. The error should go on to the unchanged ApiException that the method probably returns when no branch matches, and so should a plain text with none of the known phrases. One form I leave alone is a message that is itself a quoted JSON string: it is kept with its quotes, so a value cut from its end would carry a trailing quote. That is not plain text, and I would not guess at unwrapping it.

The handler is registered as a singleton for IHttpResponseMessageHandler, so one instance serves all responses. The helper is static and holds no state, so nothing is shared between requests, and the registration needs no attention.

Tests should pin each of the three phrases in plain form: the failures count "2", the text after "is banned to ", and "User (123) was not found." with 123 picked out by the expression. The same sentences wrapped once and twice should give identical exceptions. Two more cases, an unrelated plain sentence and a null message, should end in the original ApiException and not in a parser or argument error.

@@ -88,26 +88,9 @@
         // A non-portal body is returned unchanged, and the caller then throws it.
         if (apiException.Error is not PortalErrorDto portalErrorDto) return apiException;
 
-        // ErrorMessage holds a JSON-encoded ErrorDto whose own ErrorMessage may again be JSON, so
-        // it is parsed twice. If the nested parse fails, the first result is kept. Only the nested
-        // parse sits inside the try.
-        var parsedErrorMessage = JsonConvert.DeserializeObject<ErrorDto>(portalErrorDto.ErrorMessage);
-
-        if (parsedErrorMessage?.ErrorMessage is not null)
-        {
-            try
-            {
-                parsedErrorMessage = JsonConvert.DeserializeObject<ErrorDto>(parsedErrorMessage.ErrorMessage);
-            }
-            catch (JsonReaderException)
-            {
-                //do nothing
-            }
-            catch (System.Exception)
-            {
-                //do nothing
-            }
-        }
+        // ErrorMessage is either plain text or a JSON-encoded ErrorDto, so the cases below match
+        // against the unwrapped text. It is null when the portal sent no text.
+        var portalErrorText = GetPortalErrorText(portalErrorDto.ErrorMessage);
 
         
         switch (portalErrorDto.ErrorCode)
@@ -121,9 +104,9 @@
                 {
                     var incorrectVerificationCodePattern = "Incorrect verificationCode. FailuresCount ";
 
-                    if (parsedErrorMessage?.ErrorMessage?.Contains(incorrectVerificationCodePattern) == true)
+                    if (portalErrorText?.Contains(incorrectVerificationCodePattern) == true)
                     {
-                        var infoString = GetInfoStringFromErrorMessage(incorrectVerificationCodePattern, parsedErrorMessage);
+                        var infoString = GetInfoStringFromErrorMessage(incorrectVerificationCodePattern, portalErrorText);
 
                         return new IncorrectVerificationCodeException(
                             apiException,
@@ -132,9 +115,9 @@
 
                     var userBannedPattern = "is banned to ";
 
-                    if (parsedErrorMessage?.ErrorMessage?.Contains(userBannedPattern) == true)
+                    if (portalErrorText?.Contains(userBannedPattern) == true)
                     {
-                        var infoString = GetInfoStringFromErrorMessage(userBannedPattern, parsedErrorMessage);
+                        var infoString = GetInfoStringFromErrorMessage(userBannedPattern, portalErrorText);
 
                         return new PasswordResetUserBannedException(
                             apiException,
@@ -153,10 +136,10 @@
                 {
                     var incorrectVerificationCodePattern = "was not found.";
 
-                    if (parsedErrorMessage?.ErrorMessage?.Contains(incorrectVerificationCodePattern) == true)
+                    if (portalErrorText?.Contains(incorrectVerificationCodePattern) == true)
                     {
-                        var originalErrorMessage = parsedErrorMessage.ErrorMessage;
-                        var match = Regex.Match(parsedErrorMessage.ErrorMessage, @"\((\d+)\)");
+                        var originalErrorMessage = portalErrorText;
+                        var match = Regex.Match(portalErrorText, @"\((\d+)\)");
 
                         if (match.Success)
                         {
@@ -229,14 +212,38 @@
     /// Returns the rest of the message after the first occurrence of pattern, e.g. "is banned to "
     /// on "A is banned to B" gives "B". When the pattern is absent, the whole message is returned.
     /// </summary>
-    private static string GetInfoStringFromErrorMessage(string pattern, ErrorDto errorDto)
-    {
-        if (errorDto.ErrorMessage.Contains(pattern))
-        {
-            var resultIndex = errorDto.ErrorMessage.IndexOf(pattern, System.StringComparison.InvariantCultureIgnoreCase);
-            return errorDto.ErrorMessage.Substring(resultIndex + pattern.Length, errorDto.ErrorMessage.Length - resultIndex - pattern.Length);
-        }
-
-        return errorDto.ErrorMessage;
+    private static string GetInfoStringFromErrorMessage(string pattern, string errorText)
+    {
+        if (errorText.Contains(pattern))
+        {
+            var resultIndex = errorText.IndexOf(pattern, System.StringComparison.InvariantCultureIgnoreCase);
+            return errorText.Substring(resultIndex + pattern.Length, errorText.Length - resultIndex - pattern.Length);
+        }
+
+        return errorText;
+    }
+
+    /// <summary>
+    /// Returns the readable text of a portal error. The text is either plain or wrapped in one or
+    /// two layers of JSON-encoded ErrorDto. A layer that does not parse is taken as the text.
+    /// </summary>
+    private static string GetPortalErrorText(string errorText)
+    {
+        const int maxJsonLayers = 2;
+
+        for (var layer = 0; layer < maxJsonLayers && errorText is not null; layer++)
+        {
+            try
+            {
+                errorText = JsonConvert.DeserializeObject<ErrorDto>(errorText)?.ErrorMessage;
+            }
+            catch (System.Exception)
+            {
+                // Not a JSON-encoded ErrorDto, so this is already the text.
+                return errorText;
+            }
+        }
+
+        return errorText;
     }
 }
